A node's state currently depends on whether somebody has looked at its background colour. Once its report is acknowledged, a node in ActiveAcknowledged only moves on to Active or Inactive when the background is read. A node without a view therefore stays stuck, the foreground can belong to a different state than the background, and assigning a report repaints neither. Reading a colour should never change the node. Acknowledged nodes should move on when the state, the report or the blink phase changes, both colours should always match the state the node moves to, and a new report should refresh them.

The trouble sits in the BackgroundColor getter. When State is ActiveAcknowledged and IsAcknowledged is true, the getter assigns State, to Active if the report is infinite and to Inactive otherwise, and only then looks up the colour. A property that a binding reads to paint a cell is therefore also what drives the node's state forward.

That has a direct consequence for anything that does not paint. If nobody reads the background, the node sits in ActiveAcknowledged indefinitely although its report is already acknowledged. Two nodes with the same alarm and the same report can report different states purely because one of them is on screen. A debugger that evaluates the property moves the node as well.

The second consequence is a mismatch between the two colours. ForegroundColor looks up the info for State exactly as it stands and has no notion of the acknowledged transition. If it is read before the background, it returns the ActiveAcknowledged text colour, and the background read right afterwards returns the Active or Inactive fill. The State setter's notifications then correct the text, but they are raised from inside a getter that is still running.

The third gap is the report itself. The comment on the _report field says outright that assigning a report does not notify the colour properties, and only IsOn and IsAcknowledged are listed as dependents. So handing an acknowledged report to a node in ActiveAcknowledged changes what the background would return, yet nothing tells a bound view to ask again.

What I want is one rule that answers "which state does this node settle in, given its report", without side effects, plus a small number of places that act on it. GetSettledState is that rule. It returns any state other than ActiveAcknowledged unchanged, and it also leaves the state alone when there is no alarm or the report is not acknowledged. Otherwise it gives Active for an infinite report and Inactive for any other. The missing alarm matters because the present getter returns white before it reaches the transition, so a node without an alarm never moves today and should not start to.

I consider simply having the State getter return the settled value and never storing it. That is shorter, but it makes the transition reversible: a node that has gone to Inactive would jump back to ActiveAcknowledged as soon as an unacknowledged report is assigned. At present the move is stored and one-way, and I want to keep that. So the setter stores the settled value, and SettleAcknowledged pushes the node forward when something other than State changes.

The State setter passes its value through GetSettledState before SetProperty. Everything after that stays in order: the phase is parked at off if the node is not blinking, then the colours are announced, then State, IsOn and the rest. Because the stored value is already settled, the nested IsBlinkOn assignment finds nothing more to settle, so the two setters cannot chase each other.

Take a node with an infinite, acknowledged report and assign ActiveAcknowledged to State. Under the present code the field holds ActiveAcknowledged, ForegroundColor gives that state's text colour, and State turns into Active only once BackgroundColor is read. Under the new code State reads back as Active right after the assignment, and both colours come from the Active info whichever is read first. With a report that is not infinite the same sequence ends in Inactive.

Now take a node already in ActiveAcknowledged whose report is not acknowledged, and assign a different, acknowledged, non-infinite report. Today State remains ActiveAcknowledged and no colour notification goes out. With the change, the toolkit's OnReportChanged hook runs after the field is written, SettleAcknowledged assigns Inactive, and the setter announces the colours. BackgroundColor and ForegroundColor also become declared dependents of the report, so a view repaints even when the state does not move, which matters if a subclass bases its colours on the report.

There is also the entry that is acknowledged in place, where neither Report nor State is assigned. The generated setter does not fire for that. Both colour getters therefore resolve through GetSettledState as well, so the next read is right without changing anything. State itself catches up on the next State assignment, including reassigning the current value, or on the next real blink phase change. Today a phase change on a blinking node leads a bound view to read the background and move the node, so settling inside the IsBlinkOn setter keeps that path alive without needing a view.

In that setter I settle before the IsBlinking check on purpose. If the node drops to a state that does not blink, the State setter has parked the phase and announced the colours already, and the check then skips a second round. If it goes to a blinking Active state, the colours are announced twice, which costs a repaint and nothing else.

With the transition out of the way, the background and signalled colours are the same lookup for two different states, so both go through GetBackgroundColor. White for a missing alarm or missing info, and the blink colour while the phase is off, hold for both as before. I leave the foreground lookup in place, since it has a single user and its own default of black. The three colour notifications that both setters repeat move into NotifyColorsChanged in the same order.

No public name changes, which matters because AlarmNode, ReportingNode and CalendarEventNode all derive from this class. What can be noticed is timing. Code that assigns ActiveAcknowledged while an old acknowledged report is still attached, and only then assigns the new report, now ends in Active or Inactive even without a view. With a bound view that probably happens today too, but callers should assign the report first, and that order still has to be checked. Overrides of State in the subclasses deserve a look for the same reason, since SettleAcknowledged goes through the virtual property.

A test should use a small subclass with an alarm and pin down four things. Reading either colour leaves State untouched and raises no notification. Assigning ActiveAcknowledged with an acknowledged report gives Active for an infinite one and Inactive otherwise, while an unacknowledged report leaves it in ActiveAcknowledged. Assigning an acknowledged report to a waiting node moves it and announces both colours. Acknowledging an entry in place changes both colours on the next read, and State after the next phase change.

@@ -1,8 +1,10 @@
 /*
  * Holds the state shared by the alarm and reporting nodes that the alarm binding UI shows: an
  * alarm state, a blink phase and a reporting entry. Colours and blinking are worked out on each
- * read from the alarm's per-state info. The State and IsBlinkOn setters raise change notifications
- * for those derived properties so that bound views repaint. Subclasses supply Name and Alarm, and
+ * read from the alarm's per-state info, and reading them never changes the node. A node whose
+ * report is acknowledged leaves ActiveAcknowledged when its state, report or blink phase changes.
+ * The State, IsBlinkOn and Report setters raise change notifications for the derived properties so
+ * that bound views repaint. Subclasses supply Name and Alarm, and
  * the CommunityToolkit source generator builds the Report property from the annotated field.
  */
 using CommunityToolkit.Diagnostics;
@@ -64,7 +66,9 @@
       }
       set
       {
-        SetProperty(ref _state, value);
+        // ActiveAcknowledged is not kept when the report is already acknowledged, so the stored
+        // state may differ from the assigned one.
+        SetProperty(ref _state, GetSettledState(value));
 
         // Outside blinking states the phase is parked at off, so the next phase change starts from
         // off.
@@ -75,9 +79,7 @@
 
         // These notifications fire even when the assigned state equals the current one, so
         // reassigning a state forces every bound colour and flag to refresh.
-        OnPropertyChanged("BackgroundColor");
-        OnPropertyChanged("ForegroundColor");
-        OnPropertyChanged("SignaledBackgroundColor");
+        NotifyColorsChanged();
         OnPropertyChanged("State");
         OnPropertyChanged("IsOn");
         OnPropertyChanged("Name");
@@ -85,30 +87,15 @@
       }
     }
 
+    /// <summary>
+    /// Colour of the state the node settles in, so an acknowledged node never shows the
+    /// ActiveAcknowledged colour. Reading it does not change the node.
+    /// </summary>
     public virtual Color BackgroundColor
     {
       get
       {
-        if (Alarm == null)
-          return Colors.White;
-        else
-        {
-          // Reading the colour also moves an acknowledged node out of ActiveAcknowledged, to
-          // Active when the report is infinite and to Inactive otherwise. That assignment runs the
-          // State setter and its notifications before the colour is looked up for the new state.
-          if (State == AlarmState.ActiveAcknowledged)
-          {
-            if (IsAcknowledged)
-              State = Report != null && Report.IsInfinite ? AlarmState.Active : AlarmState.Inactive;
-          }
-          AlarmStateInfo info = Alarm.GetStateInfo(State);
-          if (info == null)
-            return Colors.White;
-          else if (info.BackgroundColorBlink != null && !IsBlinkOn)
-            return info.BackgroundColorBlink.Value.ToColor();
-          else
-            return info.BackgroundColor.ToColor();
-        }
+        return GetBackgroundColor(GetSettledState(State));
       }
     }
 
@@ -116,7 +103,8 @@
     {
       get
       {
-        AlarmStateInfo info = Alarm == null ? null : Alarm.GetStateInfo(State);
+        // Same state as the background, so that both colours always belong together.
+        AlarmStateInfo info = Alarm == null ? null : Alarm.GetStateInfo(GetSettledState(State));
         if (info == null)
           return Colors.Black;
         else if (info.ForegroundColorBlink != null && !IsBlinkOn)
@@ -135,14 +123,26 @@
       get
       {
         // Explicit get signaled color.
-        AlarmStateInfo info = Alarm == null ? null : Alarm.GetStateInfo(AlarmState.Active);
-        if (info == null)
-          return Colors.White;
-        else if (info.BackgroundColorBlink != null && !IsBlinkOn)
-          return info.BackgroundColorBlink.Value.ToColor();
-        else
-          return info.BackgroundColor.ToColor();
-      }
+        return GetBackgroundColor(AlarmState.Active);
+      }
+    }
+
+    /// <summary>
+    /// Looks up the background of a state for the current blink phase.
+    /// </summary>
+    /// <param name="state">State to look up, which need not be the current one.</param>
+    /// <returns>
+    /// Background colour, or white if there is no alarm or the alarm has no info for the state.
+    /// </returns>
+    private Color GetBackgroundColor(AlarmState state)
+    {
+      AlarmStateInfo info = Alarm == null ? null : Alarm.GetStateInfo(state);
+      if (info == null)
+        return Colors.White;
+      else if (info.BackgroundColorBlink != null && !IsBlinkOn)
+        return info.BackgroundColorBlink.Value.ToColor();
+      else
+        return info.BackgroundColor.ToColor();
     }
 
     public virtual bool IsBlinking
@@ -184,15 +184,27 @@
         // real phase change and only while the node is blinking.
         if (SetProperty(ref _isBlinkOn, value))
         {
+          // Picks up a report that was acknowledged in place since the last phase. This may leave
+          // the node in a state that does not blink, hence before the check.
+          SettleAcknowledged();
+
           if (IsBlinking)
           {
             OnPropertyChanged("IsBlinkOn");
-            OnPropertyChanged("BackgroundColor");
-            OnPropertyChanged("ForegroundColor");
-            OnPropertyChanged("SignaledBackgroundColor");
+            NotifyColorsChanged();
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Makes bound views read all colours again.
+    /// </summary>
+    private void NotifyColorsChanged()
+    {
+      OnPropertyChanged("BackgroundColor");
+      OnPropertyChanged("ForegroundColor");
+      OnPropertyChanged("SignaledBackgroundColor");
     }
     #endregion
 
@@ -218,13 +230,54 @@
     }
 
     /// <summary>
-    /// Assigning a report does not notify the colour properties; they refresh on the next State or
-    /// blink phase change.
+    /// Assigning another report settles an acknowledged node and refreshes its colours. An entry
+    /// that is acknowledged in place is picked up by the colours on their next read, and by State
+    /// on the next State assignment or blink phase change.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsOn))]
     [NotifyPropertyChangedFor(nameof(IsAcknowledged))]
+    [NotifyPropertyChangedFor(nameof(BackgroundColor))]
+    [NotifyPropertyChangedFor(nameof(ForegroundColor))]
     ReportingEntry _report;
+
+    /// <summary>
+    /// Called by the generated Report setter once the new report is stored.
+    /// </summary>
+    partial void OnReportChanged(ReportingEntry value)
+    {
+      SettleAcknowledged();
+    }
+
+    /// <summary>
+    /// ActiveAcknowledged only lasts until the report is acknowledged. After that the node is
+    /// Active again when the report is infinite, and Inactive otherwise.
+    /// </summary>
+    /// <param name="state">State to settle.</param>
+    /// <returns>
+    /// State that fits the current report. Every state but ActiveAcknowledged is returned
+    /// unchanged, and so is any state of a node without an alarm.
+    /// </returns>
+    private AlarmState GetSettledState(AlarmState state)
+    {
+      // IsAcknowledged implies that there is a report.
+      if (state != AlarmState.ActiveAcknowledged || Alarm == null || !IsAcknowledged)
+        return state;
+      else
+        return Report.IsInfinite ? AlarmState.Active : AlarmState.Inactive;
+    }
+
+    /// <summary>
+    /// Moves the node out of ActiveAcknowledged if its report is acknowledged. The State setter
+    /// raises the notifications; nothing happens when the node is settled already.
+    /// </summary>
+    private void SettleAcknowledged()
+    {
+      AlarmState current = State;
+      AlarmState settled = GetSettledState(current);
+      if (settled != current)
+        State = settled;
+    }
     #endregion
   }
 }
